The map screen's tile layout and tile construction are harder to follow than they need to be. The per-tile position and size math sits inline in the draw loop. The name plate's rectangle is worked out twice, once for the plate and once for the hover and focus parts. The art and placeholder cases are split across two separate art checks, each looking up the hover effect on its own. I want this reorganised so that each piece of geometry is computed in exactly one place and can be checked without building any UI. What ends up on screen must not change.

Today the tile layout is spread over three spots. Draw calls TileGrid once to get the column count, scale and top-left origin. It then works out, for each index, the row, the column, how many tiles the row holds, a centring shift for a short last row, and the final x and y, and passes those along with the scale to DrawTile. DrawTile multiplies TileW and TileH by the scale again to get the tile size. So one tile's rectangle is assembled from pieces in two methods, and only the grid-level part, TileGrid, can be checked in isolation.

TileGrid is internal and static, and it is explained with a worked example. That makes me think the grid geometry is meant to be verified on its own. The step that actually places a given tile cannot be reached the same way, because it only exists inside Draw's loop. The short-row centring is the subtle part: the last row of five tiles in three columns shifts right by half a column step. It is also exactly the part with no entry point outside drawing.

Inside DrawTile there is a second kind of repetition. The name plate's left and top edges, (w - pillW) / 2f and h - PlateOverlap, are written out for Ui.PillPlate. The same two expressions appear again, together with PlateH, in the Ui.PlaceTopLeft call that moves HoverGlow and Focus over the plate. If someone changes how the plate hangs, they have to change both copies, or the glow and focus ring drift off the plate.

The art handling is split too. One art check sets the sprite or the placeholder colour. The name assignment follows, and then a second art check either builds the shadow and hands it to the hover effect, or hands null to the hover effect. Each branch of that second check fetches UiButtonHoverFx on its own. The two checks test the same condition, so the reader has to keep both in mind to see what a tile without art ends up with.

My plan is to give each piece of geometry one home. I add an internal static TileRect(index, count) next to TileGrid. It calls TileGrid, does the row, column and short-row arithmetic that Draw does now, and returns a Rect holding the top-left x, the top y, and the scaled width and height. Draw's loop then shrinks to passing TileRect(i, count) to DrawTile, and DrawTile takes that Rect instead of x, y and scale. I also add a small static PlateRect(tileW, tileH, plateW) that returns the plate's rectangle inside the tile. Both the plate and the HoverGlow and Focus placement read from that one value.

I considered keeping Draw's single TileGrid call and passing cols, scale, x0 and y0 into a per-tile helper. That saves a few multiplications per tile, but it leaves a six-argument helper that only makes sense next to a TileGrid call. It also still cannot answer "where does tile 3 of 5 go" by itself. TileGrid is pure and cheap, and the catalog is a handful of destinations, so calling it once per tile costs nothing measurable. In exchange, TileRect depends only on the index and the count. I prefer that.

To keep the result identical, I keep the arithmetic expressions exactly as they are written now, with the same operand order. I resist factoring (TileW + GapX) * scale into a shared step variable, because that would regroup float multiplications and could move a tile by a rounding error. The width and height stay TileW * scale and TileH * scale, which is what DrawTile computes today. The Rect is used only as a container for four floats. Its y is the top edge in the screen's downward coordinate system, just as the y passed to Ui.Button is now, and I say so in the doc comment.

For the art, I merge the two checks into one if/else. The panel is created as before and named "TileArt" immediately. In the art branch I set the sprite and preserveAspect, then build the "MapShadow" panel and move it to the art's sibling index, as now. The else branch only sets the placeholder colour. A local shadow starts as null, and after the branch a single SetMapResponse(shadow) call covers both cases. That is the same argument each branch passes today. The "TileArt" name is now set before the sprite rather than after. Naming a GameObject has no interaction with its Image sprite, so that reordering has no visible effect. The shadow is still created after the art image, so the sibling-index trick still puts it behind the art.

There is one edge case to check. TileGrid clamps the count to at least 1 so the division by cols is safe. TileRect does the same before computing rowCount. Otherwise a direct call with a count of 0 would compute a row holding zero tiles and shift it by half a column. Draw never reaches that case, because its loop does not run when the count is 0. For any count of 1 or more the clamp changes nothing.

Here is a concrete example with four destinations. TileGrid gives cols 2, scale 1, x0 140 and y0 116, as its own comment states. For index 3 the row is 1, the column is 1, and rowCount is min(2, 4 - 2) = 2, so there is no shift. Today Draw passes x = 140 + 1 * 600 = 740, y = 116 + 1 * 286 = 402 and scale 1, and DrawTile makes it 400 by 225. After the change TileRect(3, 4) returns (740, 402, 400, 225), and DrawTile reads the same four numbers out of it.

With five destinations the centring matters. TileGrid gives cols 3, w 1600 and h 511, so the scale is min(1, 0.75, 1) = 0.75, x0 is 40, and y0 is 116 + (511 - 383.25) / 2 = 179.875. For index 3 the row is 1, the column is 0, and rowCount is min(3, 2) = 2. The row start is 40 + 1 * 600 * 0.75 * 0.5 = 265, and y is 179.875 + 286 * 0.75 = 394.375. Both the current loop and TileRect(3, 5) give a tile at (265, 394.375) sized 300 by 168.75. For the plate, take a 400 by 225 tile with a 160pt label. PlateRect gives (120, 195, 160, 46), which is the pair of positions both calls compute inline today.

The rest of the screen does not change. Flow still creates MapScreen with AddComponent and still looks it up with GetComponent, so nothing it touches moves. TileGrid keeps its signature. The constants stay, and so do _tiles, the interactable gating on _tilesReady, and the click lambda that captures btn. DrawTile is private, so changing its parameters affects only Draw. The comments about short-row centring and about the plate hanging 16pt below the art move with the code they describe, and the DrawTile doc comment now says where its rectangle comes from.

A test should pin TileRect against hand-computed rectangles. It should cover a single row, say three tiles with no shift, the four-tile square grid, and the five-tile case with its centred second row. It should also check that TileRect's width and height equal TileW and TileH times TileGrid's scale for every index. A second check should confirm that PlateRect is horizontally centred and overlaps the tile's bottom edge by PlateOverlap, since the hover glow and the focus ring now depend on that one rectangle being right.

@@ -145,16 +145,8 @@
 		// The list is cleared so that it holds only the buttons from this draw.
 		_tiles.Clear();
 		int count = SceneCatalog.All.Count;
-		TileGrid(count, out int cols, out float scale, out float x0, out float y0);
-		for (int i = 0; i < count; i++) {
-			int row = i / cols;
-			int col = i % cols;
-			int rowCount = Mathf.Min(cols, count - row * cols);
-			// Centres a short last row. With 5 destinations there are 3 columns, so the second row
-			// holds 2 tiles and shifts right by (3-2)*600*scale*0.5, which is 300*scale.
-			float rowX0 = x0 + (cols - rowCount) * (TileW + GapX) * scale * 0.5f;
-			DrawTile(EntranceSlot(i), SceneCatalog.All[i], rowX0 + col * (TileW + GapX) * scale, y0 + row * (TileH + GapY) * scale, scale);
-		}
+		for (int i = 0; i < count; i++)
+			DrawTile(EntranceSlot(i), SceneCatalog.All[i], TileRect(i, count));
 		DrawModals();
 	}
 
@@ -214,19 +206,44 @@
 		y0 = BandTop + (BandBottom - BandTop - h * scale) * 0.5f;
 	}
 
+	/// <summary>
+	/// index 番目の枠の左上位置と大きさ。y は画面上端から下向き。
+	/// TileGrid の縮尺と原点で並べ、端数の最終行は中央へ寄せる。
+	/// </summary>
+	internal static Rect TileRect(int index, int count) {
+		// Same clamp as TileGrid, so a short row is never computed against an empty catalog.
+		count = Mathf.Max(1, count);
+		TileGrid(count, out int cols, out float scale, out float x0, out float y0);
+		int row = index / cols;
+		int col = index % cols;
+		int rowCount = Mathf.Min(cols, count - row * cols);
+		// Centres a short last row. With 5 destinations there are 3 columns, so the second row
+		// holds 2 tiles and shifts right by (3-2)*600*scale*0.5, which is 300*scale.
+		float rowX0 = x0 + (cols - rowCount) * (TileW + GapX) * scale * 0.5f;
+		return new Rect(rowX0 + col * (TileW + GapX) * scale, y0 + row * (TileH + GapY) * scale,
+			TileW * scale, TileH * scale);
+	}
+
+	/// <summary>
+	/// 地点名プレートの枠内での位置と大きさ。横は枠の中央、上辺は枠の下辺から PlateOverlap だけ上。
+	/// </summary>
+	static Rect PlateRect(float tileW, float tileH, float plateW) {
+		return new Rect((tileW - plateW) / 2f, tileH - PlateOverlap, plateW, PlateH);
+	}
+
 	/// <summary>文言に合わせたプレートの幅。</summary>
 	float PillW(string label) { return Ui.PillWidth(_font, label, PlateFontSize); }
 
 	/// <summary>
 	/// 行き先の枠。等倍は400x225pt。地点名は下辺を印刷物へ
-	/// PlateOverlap だけ重ねたプレート。
-	/// </summary>
-	void DrawTile(Transform parent, ProductContent.Scene dest, float x, float y, float scale) {
-		float w = TileW * scale;
-		float h = TileH * scale;
+	/// PlateOverlap だけ重ねたプレート。r は TileRect が返す位置と大きさ。
+	/// </summary>
+	void DrawTile(Transform parent, ProductContent.Scene dest, Rect r) {
+		float w = r.width;
+		float h = r.height;
 		Button btn = null;
 		// btn is declared before the call so that the click lambda captures the created button.
-		btn = Ui.Button(parent, _font, "", x, y, w, h, () => PickTile(dest, btn));
+		btn = Ui.Button(parent, _font, "", r.x, r.y, w, h, () => PickTile(dest, btn));
 		// 印刷物の点きが済むまでは押せない。
 		btn.interactable = _tilesReady;
 		_tiles.Add(btn);
@@ -238,38 +255,35 @@
 		Sprite art = Art.Map(dest.mapId);
 		// 印刷物を置く。画像が無いときは灰色の受け皿を見せる。
 		Image img = Ui.Panel(btn.transform, Color.white, 0f, 0f, w, h, false);
+		img.gameObject.name = "TileArt";
+		Image shadow = null;
 		if (art != null) {
 			img.sprite = art;
 			img.preserveAspect = true;
-		} else {
-			img.color = new Color(0.22f, 0.20f, 0.26f, 0.85f);
-		}
-		img.gameObject.name = "TileArt";
-		if (art != null) {
 			// 印刷物の影。5pt下げて印刷物の背面に置く。
-			Image shadow = Ui.Panel(btn.transform, new Color(0f, 0f, 0f, 0.22f), 0f, 5f, w, h, false);
+			shadow = Ui.Panel(btn.transform, new Color(0f, 0f, 0f, 0.22f), 0f, 5f, w, h, false);
 			shadow.name = "MapShadow";
 			shadow.sprite = art;
 			shadow.preserveAspect = true;
 			// Putting the shadow at the art's sibling index pushes the art above it, so the shadow
 			// draws behind.
 			shadow.transform.SetSiblingIndex(img.transform.GetSiblingIndex());
-			btn.GetComponent<UiButtonHoverFx>().SetMapResponse(shadow);
 		} else {
-			// 受け皿の枠には影を付けない
-			btn.GetComponent<UiButtonHoverFx>().SetMapResponse(null);
-		}
-
-		float pillW = PillW(dest.label);
+			img.color = new Color(0.22f, 0.20f, 0.26f, 0.85f);
+		}
+		// 受け皿の枠には影を付けないので、そのときは null を渡す。
+		btn.GetComponent<UiButtonHoverFx>().SetMapResponse(shadow);
+
+		Rect plate = PlateRect(w, h, PillW(dest.label));
 		// The plate is centred horizontally, and its top sits 30pt above the tile's bottom edge,
 		// so it hangs 16pt below the art.
-		Ui.PillPlate(btn.transform, _font, dest.label, (w - pillW) / 2f, h - PlateOverlap,
-			pillW, PlateH, PlateFontSize, z: 10f);
+		Ui.PillPlate(btn.transform, _font, dest.label, plate.x, plate.y,
+			plate.width, plate.height, PlateFontSize, z: 10f);
 		// HoverGlow・Focus は地点名プレートの位置へ合わせ、最前面へ送る。
 		foreach (string partName in new[] { "HoverGlow", "Focus" }) {
 			RectTransform part = btn.transform.Find(partName) as RectTransform;
 			if (part == null) continue;
-			Ui.PlaceTopLeft(part, (w - pillW) / 2f, h - PlateOverlap, pillW, PlateH);
+			Ui.PlaceTopLeft(part, plate.x, plate.y, plate.width, plate.height);
 			// Moving these parts last draws them above the art and the plate.
 			part.SetAsLastSibling();
 		}
